The ANSI and wide string helpers repeat the same logic in several places. The scan that measures a zero-terminated ANSI string is written out three times: once in AnsiLength and once inline in each of the two helpers that build or assign from a raw pointer. The "zero size and capacity, then tidy" preparation is copied into both ANSI constructors and the wide copy. AnsiStringInside also works out the data pointer twice. Each copy has to be kept in step by hand. I want every piece of this logic stated once, with no change in behaviour for any caller.

There are three kinds of repetition among the string helpers.

The first is the length scan. AnsiLength returns 0 for an empty string. Otherwise it walks a pointer forward from one past the start until it reaches a zero byte, and returns the distance. ConstructAnsiString and the two-argument AssignAnsiString overload each contain the same loop, with the same locals `ptr` and `count`, the same early zero check and the same `(uint)(ptr - _Ptr)` at the end. The ConstructAnsiString comment even says it uses "the same scan as AnsiLength". Nothing holds the three copies together, so a later change to one could quietly make them disagree.

The second is the preparation before a string is filled. CopyAnsiString and ConstructAnsiString both write 0 at offsets 16 and 20 and then call TidyAnsiString(self, false, 0u). CopyWideString does the same three steps with TidyWideString. CopyAnsiString's comment describes the order as important: size and capacity are zeroed first so the tidy step sees an empty string rather than leftover bytes. Because the order matters, I want it written once for each string width.

The third is inside AnsiStringInside. It reads the capacity at offset 20 into a local. It picks the data pointer, which is the heap pointer at offset 0 when capacity is 16 or more and the object's own address otherwise, and tests the lower bound. Then, inside the passing branch, it runs the same capacity test again to compute `ptr2`, a second copy of the same pointer, for the upper bound. Nothing is written between the two selections, so `ptr2` always equals `ptr`.

For the scan, the obvious fix is to call AnsiLength. It already exists, it is internal, and its contract is exactly what both callers need: bytes before the first zero, no null check, 0 for an empty string. The tests already cover it directly, for example AnsiLength(ansi + 5) returning 0, so routing the other two helpers through it puts them under that coverage. ConstructAnsiString then reduces to the preparation step followed by AssignAnsiString(self, _Ptr, AnsiLength(_Ptr)). The two-argument AssignAnsiString returns AssignAnsiString(self, _Ptr, AnsiLength(_Ptr)) and keeps its comment saying the result is returned unchanged.

For the preparation, I add two small internal helpers, ResetAnsiString and ResetWideString. Each zeroes offsets 16 and 20 and then tidies with false. I considered reusing InitAnsiStringValueBase and InitWideStringValueBase, which zero the same two offsets. They take different pointer types and do not tidy, though, and casting std.ansi_string* to std.ansi_string_value_base* would assume a layout relationship that nothing here states. A dedicated helper on the string type avoids the cast. Keeping the tidy call inside the helper makes the required order hard to break.

I place the two helpers just above CopyAnsiString's documentation, after WideArrayAt. That keeps them next to their users without moving any existing member. Both are internal, like everything else in the class. The existing names stay as they are, because the stub standard library calls AnsiStringSize, AnsiStringInside, DeallocateAnsi and DeallocateWide by name, and I touch none of those signatures.

For AnsiStringInside, I compute the data pointer once and join the two bounds into one condition with `&&`. Short-circuit evaluation keeps the order of the original: the upper bound is evaluated only after the lower bound passes. That matches the nested `if`. I keep the `capacity` local and the exact upper-bound expression, `(nuint)(*(int*)((nint)self + 16) + (nint)ptr) > (nuint)_Ptr`, so the arithmetic and the unsigned comparison do not change. The null check on `_Ptr` stays in front, and `return false` stays as the fall-through.

Two examples show that behaviour is unchanged. Take a string with capacity 20 whose heap pointer at offset 0 is some address D, and size 5. Today `ptr` and `ptr2` are both D, so D + 4 passes both bounds and returns true, while D + 5 fails the upper bound because D + 5 is not greater than D + 5. With one pointer, D + 4 gives D + 4 ≥ D and D + 5 > D + 4, so true, and D + 5 fails the second comparison, so false. For a capacity of 15 the data pointer is the object itself in both versions, with the same results.

For the scan, ConstructAnsiString on "hi" finds a non-zero first byte, stops the pointer at offset 2 and calls AssignAnsiString with a count of 2. AnsiLength("hi") also returns 2, so the same three-argument call is made. On an empty string both versions pass 0. A null `_Ptr` is dereferenced in both versions, by the inline check today and by AnsiLength's first read afterwards. The documented rule that `_Ptr` must not be null therefore still holds, and I reword that comment to say the helper measures with AnsiLength instead of copying its scan.

The order of side effects in the constructors does not change. Offsets 16 and 20 are written, TidyAnsiString or TidyWideString runs with false and 0u, and only then is the source assigned. CopyAnsiString's comment about zeroing before the tidy step and CopyWideString's comment saying it follows the same steps stay accurate, because the helper runs exactly those steps in that order. DestroyAnsiString and DestroyWideString still call tidy with true directly. They are not part of this duplication, so I leave them alone.

No caller should see a difference: every return value, pointer and written byte stays the same. Tests should pin down that ConstructAnsiString and AssignAnsiString on "abc" produce size 3 through AnsiStringSize, and that an empty source gives size 0. For AnsiStringInside, tests should cover the boundary cases on both sides of the inline threshold: data + size − 1 inside, data + size outside, one byte before data outside, and null giving false, with capacity both below 16 and at 16 or more. A CopyWideString case after prior garbage at offsets 16 and 20 would confirm that the reset still happens before the tidy call.

@@ -617,6 +617,27 @@
 	}
 
 	/// <summary>
+	/// Zeroes size (offset 16) and capacity (offset 20), then tidies with false, so a string that is
+	/// about to be filled starts empty. CopyAnsiString and ConstructAnsiString share this step.
+	/// </summary>
+	internal unsafe static void ResetAnsiString(std.ansi_string* self)
+	{
+		*(int*)((nint)self + 16) = 0;
+		*(int*)((nint)self + 20) = 0;
+		TidyAnsiString(self, false, 0u);
+	}
+
+	/// <summary>
+	/// The wide counterpart of ResetAnsiString, used by CopyWideString.
+	/// </summary>
+	internal unsafe static void ResetWideString(std.wide_string* self)
+	{
+		*(int*)((nint)self + 16) = 0;
+		*(int*)((nint)self + 20) = 0;
+		TidyWideString(self, false, 0u);
+	}
+
+	/// <summary>
 	/// Size (offset 16) and capacity (offset 20) are zeroed before TidyAnsiString, so the tidy step
 	/// sees an empty string rather than leftover bytes. AssignAnsiString then copies _Right from
 	/// position 0 with uint.MaxValue as the count, the standard way of asking for the rest of the
@@ -625,39 +646,19 @@
 	[SpecialName]
 	internal unsafe static std.ansi_string* CopyAnsiString(std.ansi_string* self, std.ansi_string* _Right)
 	{
-		*(int*)((nint)self + 16) = 0;
-		*(int*)((nint)self + 20) = 0;
-		TidyAnsiString(self, false, 0u);
+		ResetAnsiString(self);
 		AssignAnsiString(self, _Right, 0u, uint.MaxValue);
 		return self;
 	}
 
 	/// <summary>
-	/// Prepares the string the same way as CopyAnsiString, then measures _Ptr with the same scan as
-	/// AnsiLength. _Ptr must not be null.
+	/// Prepares the string the same way as CopyAnsiString, then measures _Ptr with AnsiLength, so
+	/// _Ptr must not be null.
 	/// </summary>
 	internal unsafe static std.ansi_string* ConstructAnsiString(std.ansi_string* self, sbyte* _Ptr)
 	{
-		*(int*)((nint)self + 16) = 0;
-		*(int*)((nint)self + 20) = 0;
-		TidyAnsiString(self, false, 0u);
-		sbyte* ptr;
-		uint count;
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			ptr = _Ptr;
-			do
-			{
-				ptr++;
-			}
-			while (*ptr != 0);
-			count = (uint)(ptr - _Ptr);
-		}
-		AssignAnsiString(self, _Ptr, count);
+		ResetAnsiString(self);
+		AssignAnsiString(self, _Ptr, AnsiLength(_Ptr));
 		return self;
 	}
 
@@ -676,24 +677,8 @@
 	/// </summary>
 	internal unsafe static std.ansi_string* AssignAnsiString(std.ansi_string* self, sbyte* _Ptr)
 	{
-		sbyte* ptr;
-		uint count;
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			ptr = _Ptr;
-			do
-			{
-				ptr++;
-			}
-			while (*ptr != 0);
-			count = (uint)(ptr - _Ptr);
-		}
 		// Returns AssignAnsiString's result unchanged.
-		return AssignAnsiString(self, _Ptr, count);
+		return AssignAnsiString(self, _Ptr, AnsiLength(_Ptr));
 	}
 
 	/// <summary>
@@ -703,9 +688,7 @@
 	[SpecialName]
 	internal unsafe static std.wide_string* CopyWideString(std.wide_string* self, std.wide_string* _Right)
 	{
-		*(int*)((nint)self + 16) = 0;
-		*(int*)((nint)self + 20) = 0;
-		TidyWideString(self, false, 0u);
+		ResetWideString(self);
 		AssignWideString(self, _Right, 0u, uint.MaxValue);
 		return self;
 	}
@@ -1153,7 +1136,6 @@
 		if (_Ptr != null)
 		{
 			sbyte* ptr;
-			sbyte* ptr2;
 			uint capacity = *(uint*)((nint)self + 20);
 			if (16u <= capacity)
 			{
@@ -1163,20 +1145,9 @@
 			{
 				ptr = (sbyte*)self;
 			}
-			if ((nuint)_Ptr >= (nuint)ptr)
+			if ((nuint)_Ptr >= (nuint)ptr && (nuint)(*(int*)((nint)self + 16) + (nint)ptr) > (nuint)_Ptr)
 			{
-				if (16u <= capacity)
-				{
-					ptr2 = (sbyte*)(*(int*)self);
-				}
-				else
-				{
-					ptr2 = (sbyte*)self;
-				}
-				if ((nuint)(*(int*)((nint)self + 16) + (nint)ptr2) > (nuint)_Ptr)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
